The selection tests' charting helper sets both title flags to the same value, so titles can be on both sides or on neither. Bars with titles on only one side are never checked. Add cases for one-sided titles, both where they are accepted and where they are refused.

The helper that most selection tests go through fills a fresh table, selects a range and charts it. It then returns the number of tagged pieces and whether the warning appeared. It takes a single `titles` bool and passes it twice to `Session.Select`, and its own comment says titles are therefore on both sides or on neither. The only test that reaches one-sided titles is the stacked-area one, which calls `Session.Select` by hand. Bars, the simplest chart type, are never charted with titles on one side. The refusal that matters most here is also unchecked: a single flag leaves the text on the other side to be treated as data.

I don't want to copy the select-and-chart sequence into another hand-written test. Instead I give the helper a second form that takes the two flags separately. The existing `titles` form becomes a one-line call to it with the flag repeated, so every present call keeps its exact meaning. The stacked-area test shows how the flags split. Over B1:C3 only row 1 holds text and it passes the first flag. Over A2:C3 only column A holds text and it passes the second. So I name them `topTitles` and `leftTitles`. Overload resolution stays unambiguous. A call that passes `named` after one bool cannot bind a string array to the second bool, and the forwarding call passes `rows` as an array, so it reaches the two-flag form and does not recurse.

The new bar test pins four cases on the `named` table. A2:C3 with only the left flag expects (4, false), since x and y become titles and 1, 2, 3, 4 remain. B1:C3 with only the top flag expects (4, false) the same way. Over A1:C3 the top flag alone leaves x and y in the data, and the left flag alone leaves A and B in it. Both should give (0, true), matching the existing case where neither flag is set.

Nothing else changes. The old helper's comment about both flags being equal moves to the forwarding form, where it is still true.

@@ -21,13 +21,17 @@
 	/// </summary>
 	static readonly string[] named = { "Name,A,B", "x,1,2", "y,3,4" };
 
+	// Both title flags take the same value, so titles are either on both sides or on neither.
+	static (int, bool) Chart(string type, string tag, string from, string to, bool titles, params string[] rows) =>
+		Chart(type, tag, from, to, titles, titles, rows);
+
 	// Charts the cells and selection with the chart type picked from the menu: its pieces, and whether it warned.
-	static (int, bool) Chart(string type, string tag, string from, string to, bool titles, params string[] rows)
+	// The first flag marks titles along the top row, the second down the left column.
+	static (int, bool) Chart(string type, string tag, string from, string to, bool topTitles, bool leftTitles, params string[] rows)
 	{
 		using Session s = Session.Editor();
 		Session.Table(rows);
-		// Both title flags take the same value, so titles are either on both sides or on neither.
-		Session.Select(from, to, titles, titles);
+		Session.Select(from, to, topTitles, leftTitles);
 		string o = s.Do($"menu {type}\nclick \"Chart\"\nwait 0.5");
 		// Pieces are counted by the tag the chart type draws, such as "Bar" or "PiePiece", and
 		// paired with whether the warning appeared.
@@ -39,6 +43,17 @@
 
 	[Fact]
 	public void Bars_RefuseTextOutsideTitles() => Assert.Equal((0, true), Chart("Bars", "Bar", "A1", "C3", false, named));
+
+	[Fact]
+	public void Bars_TakeTitlesOnOneSideOnlyWhereTheTextIs()
+	{
+		// A2:C3 has text only down column A, B1:C3 only along row 1; each charts with that side's flag.
+		Assert.Equal((4, false), Chart("Bars", "Bar", "A2", "C3", false, true, named));
+		Assert.Equal((4, false), Chart("Bars", "Bar", "B1", "C3", true, false, named));
+		// Over A1:C3 a single flag leaves the other side's text among the data.
+		Assert.Equal((0, true), Chart("Bars", "Bar", "A1", "C3", true, false, named));
+		Assert.Equal((0, true), Chart("Bars", "Bar", "A1", "C3", false, true, named));
+	}
 
 	[Fact]
 	public void Bars_RefuseAnEmptyCell() => Assert.Equal((0, true), Chart("Bars", "Bar", "A1", "B2", false, "1,2", ",4"));
